The saved room extras are only checked from one side. The existing case saves a volume of 250 and expects the slider to come back at 100. Nothing checks a volume below the slider's range. Nothing checks that an in-range volume is shown exactly as saved, either. A panel that reset every volume to one fixed value, or clamped only the top end, would pass today. I'd like coverage for the low end and for an untouched in-range value, so the clamping is shown to act only on what is out of range. The save, reload and read-back steps shouldn't be copied into each case.

The third test writes cozy-extras.xml after Start, with a negative RoomColor, Volume 250 and ChatterPace 9. It then calls CozyExtras.Initialize, asserts RoomKey is "teal", and opens an ExtraPanel. It compares the first combo's selection, the single TrackBar's value and the last combo's selection against "Classic teal", 100 and the Occasional label. That pins the high end of the volume slider and nothing else. A value below the range is never tried, and neither is one inside it. So a panel that clamped only downward, or one that always showed the slider at a default, would not be caught.

The write, initialize, open, show and read sequence is about six lines. Copying it into every new case would bury what each case actually varies. I want one private static helper in the test class that takes an ExtraSettings, writes it, calls CozyExtras.Initialize, opens and shows an ExtraPanel, and returns the same three values the current assertion builds. The test already relies on the combos being read as first and last and the TrackBar by Single, so the helper reads them the same way and doesn't guess new structure.

The low end needs a bound to compare against. The only slider bound these lines show is 100, and that comes from the 250 case. I won't assert a literal minimum of 0. Instead the helper also reports the TrackBar's Minimum through an out parameter, which matches the out style the file already uses for Start's overview flag. A below-range volume can then be checked against whatever minimum the panel really uses.

The existing test switches to the helper and keeps every check it had: RoomKey "teal", and the three values "Classic teal", 100 and the Occasional label. The one shift is that RoomKey is now read after the panel is disposed rather than before it opens. That is still the state Initialize produced, and the panel still has to show teal, so no check gets weaker. The nextChatter wait after it stays exactly as it is. The comment about only the following Initialize reading the values now points at the Initialize inside the helper, so I reword it to stay true.

The new test starts its own pair with the same settings and saves RoomColor -3 and ChatterPace 9 again. Those two are known to come back as "Classic teal" and Occasional, so each case differs only in volume. With Volume -40 the panel should show the slider's Minimum. With Volume 60 it should show 60. I also assert that 60 lies between the reported minimum and 100, so the in-range case can't quietly become another clamping case if the slider's range ever changes.

Here is what the checks do. Today a save with Volume -40 is never exercised at all. With the new case, a panel that clamps only the top would show -40 if the TrackBar let it, or throw when the value is set. A panel that clamps both ends would show the Minimum, and the case expects exactly that. With Volume 60, a panel that resets the slider to a default such as 100 would fail the second comparison, while the correct panel shows 60. The 250 case still expects 100 as before.

There are a few edge cases. The helper reuses the same config path and calls Initialize again on the second save, so the second read sees only the second write. That matches how the existing test relies on writing after Start. Each panel is disposed before the next is built, inside the helper's using, so no two panels are alive at once. The boxed int from Minimum compares equal to the slider's boxed Value, the same way the literal 100 already compares inside the object array.

Nothing outside this class changes. ExtraPanel, ExtraSettings, Storage, Paths and CozyExtras are used only as the file already uses them, and no new imports are needed because System.Windows.Forms and System.Linq are already in scope.

@@ -13,6 +13,22 @@
 
 namespace ZalveRia.Tests {
 public class RoomTests {
+    // Saves the given extras, reloads them through CozyExtras.Initialize and reads back what a fresh
+    // ExtraPanel shows: the first combo's selection, the volume slider's value and the last combo's
+    // selection. lowest is the slider's minimum, for checks at the low end of its range.
+    static object[] ExtrasShownFor(ExtraSettings saved, out int lowest) {
+        Storage.Write(Paths.Config("cozy-extras.xml"), saved);
+        CozyExtras.Initialize();
+        using (ExtraPanel panel = new ExtraPanel()) {
+            panel.Show();
+            TrackBar volume = Descendants(panel).OfType<TrackBar>().Single();
+            lowest = volume.Minimum;
+            return new object[] {
+                Descendants(panel).OfType<ComboBox>().First().SelectedItem, volume.Value,
+                Descendants(panel).OfType<ComboBox>().Last().SelectedItem };
+        }
+    }
+
     // Expressions + weather: a face tried on Ravi shows on Ravi only; a weather preview plays to its end and pays nothing.
     [Fact]
     public void FacePreviewShowsOnTheChosenBuddyAndAWeatherPreviewPaysNothing() {
@@ -94,18 +110,13 @@
     public void SavedExtrasComeBackIntoRangeAndTheirPaceSetsTheChatterWait() {
         bool overview;
         using (PairContext pair = Start(new PairSettings { Moments = false, Reactions = false }, out overview)) {
-            // These values are written after Start, so only the following CozyExtras.Initialize
-            // reads them. A negative color, volume 250 and pace 9 all lie outside the ranges the
-            // panel offers.
-            Storage.Write(Paths.Config("cozy-extras.xml"), new ExtraSettings { RoomColor = -3, Volume = 250, ChatterPace = 9 });
-            CozyExtras.Initialize();
+            // These values are written after Start, so only the CozyExtras.Initialize inside
+            // ExtrasShownFor reads them. A negative color, volume 250 and pace 9 all lie outside the
+            // ranges the panel offers.
+            int lowest;
+            object[] shown = ExtrasShownFor(new ExtraSettings { RoomColor = -3, Volume = 250, ChatterPace = 9 }, out lowest);
             Assert.Equal("teal", CozyExtras.RoomKey);
-            using (ExtraPanel panel = new ExtraPanel()) {
-                panel.Show();
-                Assert.Equal(new object[] { "Classic teal", 100, "Occasional · 70–110 active seconds" }, new object[] {
-                    Descendants(panel).OfType<ComboBox>().First().SelectedItem, Descendants(panel).OfType<TrackBar>().Single().Value,
-                    Descendants(panel).OfType<ComboBox>().Last().SelectedItem });
-            }
+            Assert.Equal(new object[] { "Classic teal", 100, "Occasional · 70–110 active seconds" }, shown);
             FieldInfo next = typeof(PairContext).GetField("nextChatter", BindingFlags.NonPublic | BindingFlags.Instance);
             // nextChatter is a private double. The test waits up to 30 seconds for it to leave 10,
             // then expects the wait ahead of pair.Now to fall in the Occasional span. The lower
@@ -114,5 +125,20 @@
             Assert.InRange((double)next.GetValue(pair) - pair.Now, 69, 110);
         }
     }
+
+    // Room colors + sounds, the other side: a volume below the slider comes back at its minimum,
+    // and an in-range volume is shown exactly as saved, so only out-of-range values are changed.
+    [Fact]
+    public void SavedVolumeBelowRangeComesBackAtTheMinimumAndAnInRangeVolumeStaysAsSaved() {
+        bool overview;
+        using (PairContext pair = Start(new PairSettings { Moments = false, Reactions = false }, out overview)) {
+            int lowest;
+            object[] shown = ExtrasShownFor(new ExtraSettings { RoomColor = -3, Volume = -40, ChatterPace = 9 }, out lowest);
+            Assert.Equal(new object[] { "Classic teal", lowest, "Occasional · 70–110 active seconds" }, shown);
+            shown = ExtrasShownFor(new ExtraSettings { RoomColor = -3, Volume = 60, ChatterPace = 9 }, out lowest);
+            Assert.InRange(60, lowest, 100);
+            Assert.Equal(new object[] { "Classic teal", 60, "Occasional · 70–110 active seconds" }, shown);
+        }
+    }
 }
 }
